Filling the same SqlCommand from a second company automated report row currently adds every parameter name again, so the command ends up with duplicates and cannot be run for that row. Callers saving several rows must build a new command each time or clear the parameters themselves. Allow one command to be filled repeatedly for the same operation, with each call leaving exactly one parameter per name, holding the latest row's value. Filling a fresh command must give the same result as today, including 0 or false for nulls, and parameters the caller added under other names must be left alone.

SetParameter writes every value through rcmd.Parameters.Add, with a name and a SqlDbType, and then sets Value on the parameter that comes back. Add always appends. It never asks whether the command already holds that name, so the method is right for an empty command and wrong for one it has filled before. The header comment admits as much: calling it twice on one command adds every name again.

That matters because reusing a command for several rows is a normal ADO.NET pattern: set the text once, then change the values and execute for each row. Here the second fill leaves two parameters called @lngFKCompany, two called @lngReportNumber and so on, and SQL Server refuses a command that supplies the same name twice. The fault only shows at execution, some distance from the method that caused it.

Take an Insert with two rows. The first has lngFKCompany 7 and lngReportNumber 12; the second has a null company and lngReportNumber 15. Today the first call leaves seven parameters, one per data column. The second call leaves fourteen, with @lngFKCompany present once as 7 and once as 0. With the new behaviour the second call still leaves seven, @lngFKCompany is 0 and @lngReportNumber is 15. For an Update the counts today are eight and then sixteen, because @lngPK is repeated too; afterwards it stays at eight and @lngPK carries the second row's key.

The simplest remedy would be to call Parameters.Clear at the top of SetParameter. I reject it because the command belongs to the caller, who may have put parameters of their own on it before asking for the row's values. Clearing would silently drop those, and a caller that works today could break. The method should only touch the names it owns.

Another option is to remove just those names and then add them again. That needs a second list of the column names, which has to be kept in step with the blocks below it, and it throws away parameter objects only to build identical ones. Assigning Value on the existing parameter is more direct: the collection keeps its order and any reference a caller holds to a parameter stays good. So I want one small private helper that checks Parameters.Contains for the name, sets the value if it is there, and otherwise performs the same Add with the same type as now.

Every write then has to go through that helper, including both branches of each null check. Missing one would leave a single column that still duplicates, and only for rows that take that branch, which is an unpleasant bug to track down. The IsNull tests themselves stay as they are, since reading a null column through the typed property throws and the 0 and false fallbacks are what gets stored. The literals and row values are boxed when passed as object, just as they are when assigned to Value directly.

On a command that holds none of these names, Contains is false each time and the helper does what the present lines do, in the same order. The existing callers pass a command by ref with either Insert or Update and ignore the returned bool, so the signature and return value remain untouched. They probably build a new command for each row, in which case they get exactly what they get today.

One edge needs a decision: a command filled for an Update and then for an Insert. The key is written only for an Update, so the old @lngPK would remain. I could remove it on an Insert, but a caller may have placed its own @lngPK on the command, for instance to receive the new key, and today an Insert leaves that alone. I keep that behaviour and state in the header that a command should not move from Update to Insert. The two operations probably need different command text anyway, so this should seldom come up.

A failure halfway through a refill is the other edge. If reading a column throws on the second row, the parameters handled before it hold new values and the later ones still hold the first row's. The exception is rethrown as before, so a caller that lets it propagate never executes the mixture. Two comments need correcting alongside the code: the header sentence about names being added again, and the one in the catch block that says true means all parameters were added, since on a refill they may only have been given new values.

Tests should fill one command twice for an Insert and check for seven parameters with the second row's values, then do the same for an Update and expect eight. The second row should have a null company and a null flag where the first had 7 and true, so that stale values would be caught as 0 and false fail to arrive. A further case should add an unrelated parameter first and confirm that it survives both calls, and one should check names, types and values on a fresh command.

@@ -1,8 +1,10 @@
 /*
  * Fills a caller's SqlCommand with typed parameters from one company automated report row.
  * SetParameter adds the key only for an Update, then one parameter per data column, turning
- * database nulls into 0 or false so none of these column parameters carries DBNull. Parameters are
- * appended to the command passed by ref, so calling it twice on one command adds every name again.
+ * database nulls into 0 or false so none of these column parameters carries DBNull. A parameter the
+ * command already holds under the same name gets the new value in place and a missing one is added,
+ * so one command can be filled again for the next row. An Insert never touches an @lngPK that is
+ * already there, so do not fill a command for an Insert after using it for an Update.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -22,7 +24,7 @@
 				//Primary Key
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
-					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport;
+					SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrCompanyAutomatedReport.lngPKCompanyAutomatedReport);
 				}
 				
 				
@@ -30,66 +32,66 @@
 				// typed property throws; e.g. a row with no company sends @lngFKCompany = 0.
 				if (vdrCompanyAutomatedReport.IsNull("lngFKCompany"))
 				{
-					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+					SetParameterValue(rcmd, "@lngFKCompany", SqlDbType.Int, 0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyAutomatedReport.lngFKCompany;
+					SetParameterValue(rcmd, "@lngFKCompany", SqlDbType.Int, vdrCompanyAutomatedReport.lngFKCompany);
 				}
 				if (vdrCompanyAutomatedReport.IsNull("lngReportNumber"))
 				{
-					rcmd.Parameters.Add("@lngReportNumber", SqlDbType.Int).Value = 0;
+					SetParameterValue(rcmd, "@lngReportNumber", SqlDbType.Int, 0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngReportNumber", SqlDbType.Int).Value = vdrCompanyAutomatedReport.lngReportNumber;
+					SetParameterValue(rcmd, "@lngReportNumber", SqlDbType.Int, vdrCompanyAutomatedReport.lngReportNumber);
 				}
 				if (vdrCompanyAutomatedReport.IsNull("lngEnumAction"))
 				{
-					rcmd.Parameters.Add("@lngEnumAction", SqlDbType.Int).Value = 0;
+					SetParameterValue(rcmd, "@lngEnumAction", SqlDbType.Int, 0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngEnumAction", SqlDbType.Int).Value = vdrCompanyAutomatedReport.lngEnumAction;
+					SetParameterValue(rcmd, "@lngEnumAction", SqlDbType.Int, vdrCompanyAutomatedReport.lngEnumAction);
 				}
 				// Bit columns fall back to false the same way, so a null flag is stored as false.
 				if (vdrCompanyAutomatedReport.IsNull("blnCheckingReport"))
 				{
-					rcmd.Parameters.Add("@blnCheckingReport", SqlDbType.Bit).Value = false;
+					SetParameterValue(rcmd, "@blnCheckingReport", SqlDbType.Bit, false);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@blnCheckingReport", SqlDbType.Bit).Value = vdrCompanyAutomatedReport.blnCheckingReport;
+					SetParameterValue(rcmd, "@blnCheckingReport", SqlDbType.Bit, vdrCompanyAutomatedReport.blnCheckingReport);
 				}
 				if (vdrCompanyAutomatedReport.IsNull("blnFinalReport"))
 				{
-					rcmd.Parameters.Add("@blnFinalReport", SqlDbType.Bit).Value = false;
+					SetParameterValue(rcmd, "@blnFinalReport", SqlDbType.Bit, false);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@blnFinalReport", SqlDbType.Bit).Value = vdrCompanyAutomatedReport.blnFinalReport;
+					SetParameterValue(rcmd, "@blnFinalReport", SqlDbType.Bit, vdrCompanyAutomatedReport.blnFinalReport);
 				}
 				if (vdrCompanyAutomatedReport.IsNull("lngFKLUPayFrequency"))
 				{
-					rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = 0;
+					SetParameterValue(rcmd, "@lngFKLUPayFrequency", SqlDbType.Int, 0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = vdrCompanyAutomatedReport.lngFKLUPayFrequency;
+					SetParameterValue(rcmd, "@lngFKLUPayFrequency", SqlDbType.Int, vdrCompanyAutomatedReport.lngFKLUPayFrequency);
 				}
 				if (vdrCompanyAutomatedReport.IsNull("lngenmRecipient"))
 				{
-					rcmd.Parameters.Add("@lngenmRecipient", SqlDbType.Int).Value = 0;
+					SetParameterValue(rcmd, "@lngenmRecipient", SqlDbType.Int, 0);
 				}
 				else
 				{
-					rcmd.Parameters.Add("@lngenmRecipient", SqlDbType.Int).Value = vdrCompanyAutomatedReport.lngenmRecipient;
+					SetParameterValue(rcmd, "@lngenmRecipient", SqlDbType.Int, vdrCompanyAutomatedReport.lngenmRecipient);
 				}
 			}
 			catch (SqlException sqlException)
 			{
 				// Every failure is rethrown, so true is returned only when all parameters were
-				// added.
+				// added or given their new value.
 				blnRetVal = false;
 				throw sqlException;
 			}
@@ -102,5 +104,19 @@
 			{}
 			return blnRetVal;
 		}
+		
+		// Sets the value of the named parameter, adding it with the given type only when the command
+		// does not hold it yet. Parameters under other names are left as the caller made them.
+		private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+		{
+			if (vcmd.Parameters.Contains(vstrName))
+			{
+				vcmd.Parameters[vstrName].Value = vobjValue;
+			}
+			else
+			{
+				vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+			}
+		}
 	}
 }
